The EAN-13 barcode object only accepts bare digits. Books and serials are almost always specified by their ISBN or ISSN, written like "ISBN 0-306-40615-2", "ISBN-13: 978-…" or "ISSN 0317-8471". Today such text goes straight into the EAN digit validation and cannot yield the right barcode, so users must work out the 978/977 EAN-13 number by hand. EAN-13 should accept CodeText that starts with ISBN or ISSN and encode the matching Bookland/ISSN barcode. It should report malformed numbers or wrong check characters through the usual error info, and leave plain numeric input exactly as it is.

Encode takes CodeText as it is, handles only the empty case by substituting "000000", and hands everything else to BarcodeUtility.EANUPCCharacterVerification. When that verification fails, its error text goes into ObjectErrorInfo and its corrected string replaces strValue. From then on the code indexes strValue as digits. The first character picks the parity rule, characters 1 to 6 are encoded with that rule, characters 7 to 11 with table C, and the first 12 characters feed CheckValueEANUPC. Nothing in this path knows that an EAN-13 can be derived from another standard number.

In practice the 978 prefix (Bookland) and the 977 prefix (ISSN) are among the most common reasons to print an EAN-13 at all. A user designing a book cover types the ISBN, because that is the number printed on every document they have. Text like "ISBN 0-306-40615-2" contains letters, spaces and hyphens. The verification routine is built for digits plus an optional supplement, so it probably rejects this and substitutes its own corrected string. In any case it has no way to know that the ten characters after "ISBN" are an ISBN-10 to be re-prefixed with 978, or that their last character is a mod-11 check that has to be dropped. The barcode drawn is therefore not the book's barcode.

The fix belongs in Encode, before verification, because the conversion only produces an ordinary 12-digit EAN body. Once strValue holds "978030640615", the rest of the method works unchanged. The rule lookup, the left and right tables, CheckValueEANUPC, the guards and the supplemental handling all stay the same. I would rather not push this into BarcodeUtility. The conversion is specific to EAN-13 (EAN-8 and UPC have no Bookland form), and EAN13 is the class that owns the meaning of its CodeText.

Detection has to leave every input that works today untouched. I key the conversion only on CodeText whose first non-blank characters are "ISBN" or "ISSN", compared case-insensitively. Purely numeric text, which is what callers rightly pass today, never matches, so it follows exactly the old path. I deliberately do not guess from length alone, for example by treating any 10-character string as an ISBN-10. That could hijack inputs that the verification routine handles in its own way today, such as short numbers it pads or corrects.

Normalising the body needs some care about how ISBNs are actually written. After the prefix there may be a label like "-13:" or just ":", so I cut everything up to and including the last colon when one is present. Then I drop hyphens and whitespace and upper-case the rest so a lowercase "x" check character is accepted. "ISBN-13: 978-0-306-40615-7" becomes "9780306406157", and "isbn 0 306 40615 x" becomes "030640615X". Without the colon step, "ISBN-13: 978…" would keep "13" in front of the digits and fail the length test with a confusing message.

Three shapes are then recognised. An ISSN must leave 8 characters: seven digits and a check that may be X. It becomes "977", the seven digits and a default "00" issue code, which is 12 digits. An ISBN with 10 characters is nine digits plus a check that may be X, and becomes "978" plus the nine digits. An ISBN with 13 all-digit characters is already an EAN-13. Its first 12 digits are used, and its 13th is compared with what BarcodeUtility.CheckValueEANUPC returns for those 12. That call is already used in Encode with a 12-character string, so I use it the same way. Anything else is a format error.

The ISBN-10 and ISSN check characters use the same scheme. Weights run from length+1 down to 2 over the leading digits, and the check is (11 − sum mod 11) mod 11, with 10 written as X. One small helper serves both. For "030640615" the weighted sum is 130, 130 mod 11 is 9, so the check is 2, which matches. For the ISSN digits "0317847" the sum is 120, 120 mod 11 is 10, so the check is 1, which also matches.

Error handling follows the file's existing style. Encode never fails; it records a message in ObjectErrorInfo and still produces something to draw, and DesignDraw relies on that. A wrong check character is a warning: the number is otherwise well-formed, and the barcode is built with the recomputed EAN check. Dropping the ISBN-10/ISSN check is normal anyway, because it is never part of the EAN. A structural error, such as a wrong length or a non-digit where a digit must be, sets an error message and replaces strValue with twelve zeros. I use twelve zeros instead of the "000000" of the empty case so the value most likely passes verification and the more specific ISBN/ISSN message is not overwritten by a generic length complaint. If verification still fails, for example because a supplemental length is configured but no supplemental digits are present, its message replaces ours, just as it would for plain 12-digit input today.

That raises the supplemental question. After conversion strValue has exactly 12 characters, so strValue.Substring(12) is empty, the same as for a plain 12-digit CodeText today. Price add-ons for books are not parsed out of ISBN text. Allowing digits after the ISBN would make lengths ambiguous, since an ISBN-10 plus a two-digit add-on is 12 characters. Users who want an add-on can still type the numeric form. I do not add any new serialized state: the prefixes and the default issue code are constants, so GetObjectData and the deserialization constructor keep reading and writing only "MiddleSeparateCode".

Two worked examples. Take CodeText "ISBN 0-306-40615-2". Today it probably fails verification, and the corrected string from the utility is encoded in place of anything book-related. With the conversion, strValue becomes "978030640615", the first-digit rule comes from "9", and CheckValueEANUPC should give 7 (odd positions 27, even positions 22 × 3 = 66, total 93). CheckCode is "7", and the symbol encodes 9780306406157 with ObjectErrorInfo empty. Take "ISSN 0317-8471". It becomes "977031784700", whose EAN check is 1 (30 + 23 × 3 = 99), so the symbol reads 9770317847001.

Edge cases I want covered: a leading space before "ISBN", which the TrimStart in detection and the Trim in conversion both handle; "ISBN:" with a colon but no number label; a lowercase x check; an ISBN-13 whose last digit is wrong, which still encodes but warns; an ISBN-13 with a letter inside, which fails the all-digit test and becomes an error with zeros; and "ISSN" followed by 7 or 9 characters, which is an error. A null CodeText is no better or worse than before. Detection returns false for null, and the existing string comparison and Substring calls behave as they did.

Besides Encode, a few other things change. The file header comment and the Encode summary now say that ISBN/ISSN text is converted. A using for System.Text supports the StringBuilder that strips separators. The private constants sit next to _middleSeparateCode, and the helpers are private static methods, so nothing public changes. The DesignCoreUtility call that does "if (!_eAN13.Encode()) return;" keeps working, since Encode still returns true on every path.

Tests should pin down both worked examples, including CheckCode and the first digit feeding the rule, and the "ISBN-13:" labelled form. They should also check that a bad check character gives a non-empty ObjectErrorInfo while CodeEncodeValue still matches the correctly checked number, and that a malformed ISSN length reports the ISSN message. Most important, a plain numeric CodeText must produce exactly the same CodeEncodeValue and ObjectErrorInfo as it does today.

@@ -3,10 +3,12 @@
  * validates the text and lets the first digit pick a rule for the six left digits. It then adds
  * the middle pattern and five right digits, appends a computed check symbol, the guards and any
  * supplemental code, and stores the result in CodeEncodeValue. DesignDraw re-encodes on every draw
- * and passes that string to the base renderer.
+ * and passes that string to the base renderer. CodeText that starts with ISBN or ISSN is first
+ * converted to the matching 978 (Bookland) or 977 (serial) EAN-13 digits before validation.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Utility;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,12 @@
     {
         private string _middleSeparateCode = "ABABA";		     //中间分隔符
 
+        private const string ISBNPrefix = "ISBN";              //ISBN 书号前缀
+        private const string ISSNPrefix = "ISSN";              //ISSN 刊号前缀
+        private const string BooklandPrefix = "978";           //ISBN-10 转换为 EAN13 时的前缀
+        private const string ISSNEANPrefix = "977";            //ISSN 转换为 EAN13 时的前缀
+        private const string ISSNDefaultIssueCode = "00";      //ISSN 默认期号码
+
         /// <summary>
         /// The key read here must match the one GetObjectData writes, or GetString throws during
         /// deserialization.
@@ -58,6 +66,8 @@
 
         /// <summary>
         /// 通过此方法得到条码编码后的值。 保存为CodeValue
+        /// CodeText written as an ISBN (10 or 13 characters) or an ISSN is converted to its
+        /// EAN-13 digits first; check character problems are reported through ObjectErrorInfo.
         /// </summary>
         /// <returns>是否编码成功</returns>
         public override bool Encode()
@@ -69,6 +79,24 @@
             {
                 ObjectErrorInfo = "错误：条码内容为空";
                 strValue = "000000";
+            }
+            else if (IsStandardNumberText(strValue))
+            {
+                // ISBN/ISSN 文本先转换为 12 位 EAN13 数字，校验位稍后重新计算
+                string strConvertError = "";
+                string strConverted = "";
+                if (ConvertStandardNumber(strValue, ref strConvertError, ref strConverted))
+                {
+                    strValue = strConverted;
+                }
+                else
+                {
+                    strValue = "000000000000";
+                }
+                if (strConvertError != "")
+                {
+                    ObjectErrorInfo = strConvertError;
+                }
             }
 
             // 验证输入内容正确性，并基本修改内容
@@ -124,6 +152,65 @@
         }
 
         /// <summary>
+        /// 文本是否以 ISBN 或 ISSN 开头
+        /// </summary>
+        private static bool IsStandardNumberText(string text)
+        {
+            if (text == null) return false;
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith(ISBNPrefix, StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(ISSNPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将 ISBN/ISSN 文本转换为 12 位 EAN13 数字（不含校验位）
+        /// </summary>
+        /// <returns>格式是否正确；校验位错误时仍返回 true，但给出错误信息</returns>
+        private static bool ConvertStandardNumber(string text, ref string error, ref string value)
+        {
+            string trimmed = text.Trim();
+            bool isISSN = trimmed.StartsWith(ISSNPrefix, StringComparison.OrdinalIgnoreCase);
+            string rest = trimmed.Substring((isISSN ? ISSNPrefix : ISBNPrefix).Length);
+
+            // 去掉 "-13:" 或 ":" 之类的标签
+            int colon = rest.LastIndexOf(':');
+            if (colon >= 0) rest = rest.Substring(colon + 1);
+            string body = StripSeparators(rest).ToUpperInvariant();
+
+            if (isISSN)
+            {
+                if (body.Length != 8 || !IsAllDigits(body.Substring(0, 7)) || !IsDigitOrX(body[7]))
+                {
+                    error = "错误：ISSN 必须为 8 位（最后一位可为 X）";
+                    return false;
+                }
+                if (Mod11CheckCharacter(body.Substring(0, 7)) != body[7])
+                    error = "错误：ISSN 校验位不正确，已按重新计算的校验位编码";
+                value = ISSNEANPrefix + body.Substring(0, 7) + ISSNDefaultIssueCode;
+                return true;
+            }
+
+            if (body.Length == 10 && IsAllDigits(body.Substring(0, 9)) && IsDigitOrX(body[9]))
+            {
+                if (Mod11CheckCharacter(body.Substring(0, 9)) != body[9])
+                    error = "错误：ISBN 校验位不正确，已按重新计算的校验位编码";
+                value = BooklandPrefix + body.Substring(0, 9);
+                return true;
+            }
+
+            if (body.Length == 13 && IsAllDigits(body))
+            {
+                value = body.Substring(0, 12);
+                if (BarcodeUtility.CheckValueEANUPC(value) != body.Substring(12))
+                    error = "错误：ISBN 校验位不正确，已按重新计算的校验位编码";
+                return true;
+            }
+
+            error = "错误：ISBN 必须为 10 位或 13 位";
+            return false;
+        }
+
+        /// <summary>
         /// 绘制条码
         /// </summary>
         /// <param name="g">绘图容器</param>
@@ -135,5 +222,49 @@
 
             this.DrawBarCode_Binary(g, Rectangle, enumBarcodeType.EAN13, this.CodeEncodeValue, TextObject);
         }
+
+        /// <summary>
+        /// 去掉连字符和空白
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '-' || char.IsWhiteSpace(c)) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool IsDigitOrX(char c)
+        {
+            return (c >= '0' && c <= '9') || c == 'X';
+        }
+
+        /// <summary>
+        /// ISBN-10 / ISSN 的模 11 校验位，权重从 位数+1 递减到 2，10 记为 X
+        /// </summary>
+        private static char Mod11CheckCharacter(string digits)
+        {
+            int sum = 0;
+            int weight = digits.Length + 1;
+            foreach (char c in digits)
+            {
+                sum += (c - '0') * weight;
+                weight--;
+            }
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
     }
 }
